The shake on explosion hits depends on frame rate. Its tilt speeds are fixed shares of the remaining angle per frame, so the same hit tilts and settles in about half the time at 120 fps and twice the time at 30 fps. The pause setting for the shake is never used: the tilt always turns back after one frame. A speed of zero makes the shake loop forever. If the object is switched off mid-shake, it can stay tilted and never shake again. The shake should last the same wall-clock time at any frame rate, feeling as it does today at 60 fps, and it should honour the pause. Zero speeds must not hang, and an interrupted shake must recover.

Today `Sacudida` drives the tilt with `Quaternion.Lerp(transform.rotation, target, velocidadIda)` once per frame. Each frame it closes that share of whatever angle is left, and it stops when `Quaternion.Angle` drops to 0.01 degrees or less. The speeds are really per-frame fractions, so the wall-clock length of the shake scales with the frame time. Between the two loops there is a single `yield return null`. The public `pausaSacudida` field is shown in the inspector but never read, so the object only holds its tilt for one frame.

Here is a concrete case with the values one scene uses, `anguloSacudida` 15, `velocidadIda` 0.2 and `velocidadRetorno` 0.1, assuming the object rests untilted. The outward tilt needs the smallest n with 15·0.8^n ≤ 0.01, which is 33 frames. The return needs 15·0.9^n ≤ 0.01, which is 70 frames. At 60 fps that is about 0.55 s out and 1.17 s back. At 30 fps it becomes 1.1 s and 2.33 s, and at 144 fps about 0.23 s and 0.49 s. The shake's feel depends on the player's hardware.

I could reinterpret the speeds as degrees per second and use `Quaternion.RotateTowards`. That would break every existing setup, though: a scene that sets 0.2 would then crawl at 0.2 degrees per second. The existing comment also describes the numbers as per-frame shares, so designers have tuned against that meaning. I keep the meaning and pin it to a reference rate of 60 fps. The per-frame factor becomes 1 − (1 − velocidad)^(Time.deltaTime·60). At exactly 1/60 s this gives back the raw value: 0.2 stays 0.2. At 1/30 s it gives 1 − 0.64 = 0.36, which is what two 60 fps frames would have closed. With the new factor the 15-degree example takes about 0.55 s out and 1.17 s back at any frame rate. It is the same as today at 60 fps apart from the snap at the peak.

I add a small `FactorSuavizado` helper for the factor. It also covers the degenerate values. A speed of 0 or below currently never moves the object, so the loop never ends and `puedeSacudir` stays false forever. A speed of 1 or more already snaps with `Lerp`. I treat both ends as "snap straight to the target" and return 1. That removes the hang without changing anything for values strictly between 0 and 1. The old comment says both speeds must be above 0, and that comment becomes false, so I rewrite it to describe the new rule.

The two while loops are identical apart from target and speed, so I move them into a `GirarHacia` enumerator. It assigns the exact target once the angle is small enough. `Sacudida` yields that enumerator directly rather than through `StartCoroutine`, so the nested rotation belongs to the same coroutine and stops with it. Snapping at the peak moves the object by at most 0.01 degrees, so it changes nothing visible. The final snap to Euler(anguloX, anguloY, 0) now happens at the end of the return rotation instead of on a separate line.

For the pause I wait `pausaSacudida` seconds when it is positive. Otherwise I keep the current single `yield return null`. A scene that leaves the field at its default of 0 gets exactly today's one-frame hold, and the field finally does what its name and its place under the speed header suggest.

The remaining weakness is interruption. If the GameObject is deactivated mid-shake, Unity stops its coroutines. `puedeSacudir` then stays false and the rotation stays somewhere between tilted and rest. After reactivation the object silently refuses to shake again. I keep the running coroutine in `sacudidaEnCurso`, set it from `ActivarEfecto`, and clear it when the shake ends. A new `OnDisable` stops it if it is still set, puts the rotation back to rest and re-arms the shake. Calling `StopCoroutine` also covers the case where only the component is disabled, because coroutines keep running then. Otherwise a re-armed shake could race the old one.

One ordering detail matters. `StartCoroutine` runs `Sacudida` synchronously until its first yield, and the end-of-shake cleanup clears `sacudidaEnCurso`. If the coroutine could finish before `StartCoroutine` returned, the assignment would overwrite the cleared reference with a dead one. That cannot happen. Even if `GirarHacia` finishes without yielding, the pause step always yields at least once, so the assignment in `ActivarEfecto` lands before the cleanup.

The callers stay unaffected. `ActivarEfecto` keeps its signature and public fields keep their names, types and defaults. The only inspector change is tooltips on the speed and pause fields that explain the units. The effect coroutines for water and explosions are untouched, and so is the rule that a hit during a running shake still shows the effect without restarting the tilt. The header comment at the top of the class gains a sentence about frame-rate independence, the pause and recovery on disable.

A test should run the shake with the sample values under fixed time steps of 1/30 and 1/120 s. The elapsed time until `puedeSacudir` returns to true should agree within a frame or two, and at 1/60 s the rotation should match the old per-frame values. Other cases to pin down: a zero speed finishes within a few frames; a positive `pausaSacudida` holds the tilt at anguloSacudida for that long; and deactivating the object mid-shake leaves it untilted, with a second `ActivarEfecto` starting a new shake.

@@ -2,6 +2,9 @@
  * Shows a one-second effect with a sound when hit and, for explosions, also tilts the object about
  * Z and back. ActivarEfecto picks the path from efectoEsExplosion. puedeSacudir lets only one
  * shake run at a time, so hits during a shake still show the effect but do not restart the tilt.
+ * The shake speeds are tuned against 60 fps and rescaled by the real frame time, so the tilt lasts
+ * the same at any frame rate. pausaSacudida holds the tilt before it returns, and disabling the
+ * component mid-shake puts the object back at rest so it can shake again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +22,15 @@
     public float anguloSacudida;
 
     [Header("Velocidad de rotaciones de sacudida")]
+    [Tooltip("Parte del angulo restante que se cierra por fotograma a 60 fps (0 a 1)")]
     public float velocidadIda;
+    [Tooltip("Parte del angulo restante que se cierra por fotograma a 60 fps (0 a 1)")]
     public float velocidadRetorno;
+    [Tooltip("Segundos que la sacudida se mantiene inclinada antes de volver")]
     public float pausaSacudida;
     private bool puedeSacudir = true;
+    private Coroutine sacudidaEnCurso;
+    private const float fotogramasReferencia = 60f;
     public AudioClip efectoSonido;
     public AudioSource audioSource;
 
@@ -33,6 +41,17 @@
         efecto = transform.GetChild(0).gameObject;
     }
 
+    private void OnDisable()
+    {
+        // A shake cut short would leave the object tilted and puedeSacudir false for good.
+        if (sacudidaEnCurso != null)
+        {
+            StopCoroutine(sacudidaEnCurso);
+            transform.rotation = Quaternion.Euler(anguloX, anguloY, 0);
+            TerminarSacudida();
+        }
+    }
+
     public void ActivarEfecto()
     {
         if (efectoEsExplosion)
@@ -40,7 +59,7 @@
             StartCoroutine(ActivarEfectoExplosion());
             if (puedeSacudir)
             {
-                StartCoroutine(Sacudida());
+                sacudidaEnCurso = StartCoroutine(Sacudida());
             }
         }
         else
@@ -69,26 +88,49 @@
     {
         puedeSacudir = false;
 
-        while (Quaternion.Angle(transform.rotation, Quaternion.Euler(anguloX, anguloY, anguloSacudida)) > 0.01f)
+        yield return GirarHacia(Quaternion.Euler(anguloX, anguloY, anguloSacudida), velocidadIda);
+
+        if (pausaSacudida > 0f)
         {
-            // Lerp with a fixed per-frame factor closes that share of the remaining angle each
-            // frame, so 0.1 leaves 90% of the angle after one frame. Both speed values must be
-            // above 0, or the loop never reaches the 0.01-degree stop.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(anguloX, anguloY, anguloSacudida), velocidadIda);
+            yield return new WaitForSeconds(pausaSacudida);
+        }
+        else
+        {
             yield return null;
         }
 
-        yield return null;
+        yield return GirarHacia(Quaternion.Euler(anguloX, anguloY, 0), velocidadRetorno);
 
-        while (Quaternion.Angle(transform.rotation, Quaternion.Euler(anguloX, anguloY, 0)) > 0.01f)
+        TerminarSacudida();
+    }
+
+    private IEnumerator GirarHacia(Quaternion destino, float velocidad)
+    {
+        while (Quaternion.Angle(transform.rotation, destino) > 0.01f)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(anguloX, anguloY, 0), velocidadRetorno);
+            transform.rotation = Quaternion.Lerp(transform.rotation, destino, FactorSuavizado(velocidad));
             yield return null;
         }
 
+        transform.rotation = destino;
+    }
+
+    private float FactorSuavizado(float velocidad)
+    {
+        // velocidad is the share of the remaining angle closed in one frame at 60 fps, so 0.1
+        // leaves 90% of the angle after 1/60 s. The exponent rescales it to the real frame time.
+        // Values of 0 or below, and of 1 or above, snap straight to the target.
+        if (velocidad <= 0f || velocidad >= 1f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Pow(1f - velocidad, Time.deltaTime * fotogramasReferencia);
+    }
+
+    private void TerminarSacudida()
+    {
+        sacudidaEnCurso = null;
         puedeSacudir = true;
-        transform.rotation = Quaternion.Euler(anguloX, anguloY, 0);
-
     }
 
 }
